The OK handler of the query set dialog mixes its input checks with writing the result back. Each refused check repeats the same show-a-message-and-stop block. The rule for a name clash is split over two conditions that have to be read together, and the choice to ignore case is spelled out separately at every name comparison. That makes it easy to change one spot and miss another. Please tidy this so each rule is stated once and the handler reads plainly. Messages, their order, accepted names, the listed queries and the saved values must all stay as they are.

The OK handler does two jobs today. It decides whether the input is acceptable, and it writes the accepted input into m_pQuerySet. The deciding part takes most of the room: three if blocks, each with its own MessageBox.Show call using Text as the caption and its own return. Only the condition and the message differ. Anyone who wants to change how a refusal is shown has to do it three times.

The name clash rule is harder to read than it needs to be. First bTaken asks whether any saved set has the typed name and is not the same object as m_pQuerySet. Then the if adds that the clash counts only when m_bNew is true or the typed name differs from the set's own name. The comment above explains only the exclusion by reference, which suggests that this alone lets an edited set keep its name. It does not: the second half of the if also lets it through when the saved list holds a different object with the same name.

I want to keep both halves, because they cover different cases. For an edited set, a typed name equal to its own name is always accepted, whichever objects the service returns. For a new set, the exclusion by reference matters if the object handed to Init is already in the saved list. I can't rule out either case from here, so dropping one as redundant would be a guess. I give the rule its own method, IsNameTaken, with a named local for the own-name exception and a comment that says what each half is for.

The checks themselves go into GetInputError, which returns the message of the first failed check, or null when there is nothing to complain about. The handler then has one place that shows a message and returns. I considered a small helper that only wraps MessageBox.Show, but it would leave three blocks with three returns and the rules still mixed into the handler. Throwing an exception for bad input would be out of keeping with a dialog that simply stays open.

The order of the checks is part of the behaviour, since only the first failure is shown. With an empty name and nothing checked, the present lines show "Please enter a name." and stop. In GetInputError the empty name is still tested first, then the clash, then the query count, so the same single message appears. The one thing that moves is collecting the checked items, which now happens before the name is tested. That only reads lstQueries into a new list, so an early refusal is unaffected.

Take editing a set named "A" while another saved set is named "B", with "b" typed in the box. At present bTaken is true, the typed name differs from "A", and the user sees "Query set b already exists." In the new lines bOwnName is false and Any finds "B", so IsNameTaken returns true and the same text comes back. Now take editing "Flow" with " flow " typed. The name is trimmed to "flow", which equals the set's own name without case, so the old if lets it pass whatever bTaken says. The new code has bOwnName true and returns false, so it passes too.

Case handling is the other repeated decision. Init passes StringComparer.OrdinalIgnoreCase twice, and the handler passes StringComparison.OrdinalIgnoreCase twice. These are one policy written in four places. A single static m_pNameComparer holds it, and its Equals method takes null the same way string.Equals does, so a saved set with no name still just fails to match. I leave the Distinct call on saved query names alone. It compares exactly, so "Flow" and "flow" saved as two queries are both listed, and changing that would alter what the user sees.

With the comparer in one place, the line that appends no-longer-saved queries also becomes simpler. It filters pChecked by searching pNames for each entry, which is a set difference written by hand, so Except says it directly. If the saved names are "flow" and "Depth" and the set holds "Flow" and "Old", the present line appends only "Old", giving "flow", "Depth", "Old". Except with the same comparer gives the same three in the same order. It reads pNames completely before its first result comes out, so appending to that list meanwhile is safe, and pChecked has no duplicates for it to remove.

Callers should notice nothing. They await Init with a set and a flag for new or edit, and some of them test m_bOK afterwards, so those names and their meaning stay. IsNameTaken still fetches the saved sets for every non-empty name, even when the set keeps its own, so the service is asked just as often as before. The header comment says okButton_Click does the checking, which would no longer be accurate, so it has to name GetInputError instead.

A test should pin the outcomes rather than the new methods. The useful cases are an empty name together with no checked query, a new set taking an existing name in different case, an edited set keeping its name when the saved list holds a separate object with that name, and a rename onto another set. For the list, one case with a saved query in different case and one query no longer saved covers the Except line. Message boxes make the refusals awkward to test, so probably the check on m_bOK and an unchanged set is the practical assertion there.

@@ -1,9 +1,10 @@
 /*
  * Lets the user name a query set and pick its queries from a checked list. Init copies the
  * QuerySetInfo's fields into the controls and lists every saved query name, checking those already
- * in the set. okButton_Click checks the input against the controls and the saved sets. Only when
- * every check passes does it write back into the same QuerySetInfo. Init must succeed before OK is
- * pressed, since the OK handler writes through m_pQuerySet.
+ * in the set. GetInputError checks the input, also against the saved sets, and returns the message
+ * of the first failed check. Only when there is none does okButton_Click write back into the same
+ * QuerySetInfo. Init must succeed before OK is pressed, since the OK handler writes through
+ * m_pQuerySet.
  */
 #nullable disable
 using CyneTra.Application;
@@ -23,6 +24,9 @@
     /// </summary>
     public partial class frmCreateQuerySet : Form
     {
+        // Ignores case, both for matching the set's queries to the saved ones and for clashes
+        // between set names.
+        static readonly StringComparer m_pNameComparer = StringComparer.OrdinalIgnoreCase;
         QuerySetInfo m_pQuerySet = null;
         bool m_bNew = true;
         public bool m_bOK = false;
@@ -45,11 +49,11 @@
             txtTag.Text = pQuerySet.Tag ?? "";
 
             // Because case is ignored, a set holding "Flow" checks a list entry saved as "flow".
-            HashSet<string> pChecked = new HashSet<string>(pQuerySet.Queries ?? new List<string>(), StringComparer.OrdinalIgnoreCase);
+            HashSet<string> pChecked = new HashSet<string>(pQuerySet.Queries ?? new List<string>(), m_pNameComparer);
             List<string> pNames = (AssetService.GetInstance().GetQueryInfos() ?? new List<QueryInfo>())
                 .Select(q => q.Name).Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
             // Queries of the set that are no longer saved stay listed so they are not dropped silently.
-            pNames.AddRange(pChecked.Where(n => !pNames.Contains(n, StringComparer.OrdinalIgnoreCase)));
+            pNames.AddRange(pChecked.Except(pNames, m_pNameComparer));
             lstQueries.Items.Clear();
             foreach (string sName in pNames)
                 lstQueries.Items.Add(sName, pChecked.Contains(sName));
@@ -60,24 +64,11 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             string sName = (txtName.Text ?? "").Trim();
-            if (string.IsNullOrEmpty(sName))
+            List<string> pQueries = lstQueries.CheckedItems.Cast<object>().Select(p => p.ToString()).ToList();
+            string sError = GetInputError(sName, pQueries);
+            if (sError != null)
             {
-                MessageBox.Show("Please enter a name.", Text);
-                return;
-            }
-            List<QuerySetInfo> pSets = AssetService.GetInstance().GetQuerySetInfos() ?? new List<QuerySetInfo>();
-            // The edited set itself is excluded by reference, so keeping its own name is not a
-            // clash, while renaming set "A" to an existing "B" is refused.
-            bool bTaken = pSets.Any(p => string.Equals(p.Name, sName, StringComparison.OrdinalIgnoreCase) && !ReferenceEquals(p, m_pQuerySet));
-            if (bTaken && (m_bNew || !string.Equals(sName, m_pQuerySet.Name, StringComparison.OrdinalIgnoreCase)))
-            {
-                MessageBox.Show("Query set " + sName + " already exists.", Text);
-                return;
-            }
-            List<string> pQueries = lstQueries.CheckedItems.Cast<object>().Select(p => p.ToString()).ToList();
-            if (pQueries.Count < 1)
-            {
-                MessageBox.Show("Please check at least one query.", Text);
+                MessageBox.Show(sError, Text);
                 return;
             }
 
@@ -93,5 +84,26 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        // Returns the message of the first failed check, or null when the input can be written back.
+        private string GetInputError(string sName, List<string> pQueries)
+        {
+            if (string.IsNullOrEmpty(sName))
+                return "Please enter a name.";
+            if (IsNameTaken(sName))
+                return "Query set " + sName + " already exists.";
+            if (pQueries.Count < 1)
+                return "Please check at least one query.";
+            return null;
+        }
+
+        private bool IsNameTaken(string sName)
+        {
+            List<QuerySetInfo> pSets = AssetService.GetInstance().GetQuerySetInfos() ?? new List<QuerySetInfo>();
+            // An edited set may always keep its own name, while renaming set "A" to an existing
+            // "B" is refused. A new set clashes with every saved set but itself.
+            bool bOwnName = !m_bNew && m_pNameComparer.Equals(sName, m_pQuerySet.Name);
+            return !bOwnName && pSets.Any(p => !ReferenceEquals(p, m_pQuerySet) && m_pNameComparer.Equals(p.Name, sName));
+        }
     }
 }
